The tab selector can only ever hold four button/panel pairs, and a fifth registration throws while leaving the item count already raised. Its reported count then claims an item that does not exist, and selecting that index fails too. Pairs also cannot be taken out again. A form that builds its tabs at runtime has no way to drop one or start over. Any stale button keeps its click hooked and its old index. The selector should accept any number of pairs, and pairs should be removable one by one or all at once. The selection and each button's index must stay consistent afterwards.

The selector keeps its pairs in two fixed arrays, `BtnArrs` and `PanArrs`, each created with room for four, and tracks how many slots are used in `FCount`. `AddItem` raises `FCount` first and only then writes into slot `FCount - 1`. `Count` and `checkindex` both read `FCount`. Nothing anywhere lowers `FCount` or takes a button's `Click` handler off again. Once registered, a pair stays for the life of the object.

The limit of four has nothing to do with the way the selector works. It is just the size the arrays were given. The failure is worse than a plain refusal, because the increment comes before the array write. On a fifth call `FCount` becomes 5, and `BtnArrs[4]` then throws `IndexOutOfRangeException`. If the caller catches that and carries on, `Count` reports 5 and `checkindex(4)` returns true. Setting `SelectIndex = 4` passes the range check and reaches `showTabPro(4, true)`. With `Haspan` set, `PanArrs[4]` throws again. The object claims to hold an item it cannot show.

Removal is the second gap. A form that builds its tabs from data, or rebuilds them, can only throw the whole selector away and make a new one. Even that leaves the old object's `BtnOnclick` hooked to every button it ever saw. A click on such a button would then drive a selector that is no longer wanted. A proper removal has to unhook the handler. It also has to keep each remaining button's `Tag` equal to its position, because `BtnOnclick` turns the `Tag` straight into an index with `Convert.ToInt32`.

I am replacing both arrays with `List<NewButton>` and `List<Panel>` and dropping `FCount` altogether. The count then comes from `BtnArrs.Count`, so the stored count and the stored items can never disagree. This needs `System.Collections.Generic` among the usings. I considered just growing the arrays, by doubling them when full, and keeping `FCount`. That would fix the limit, but removal would mean shifting elements by hand and keeping a separate counter in step. The lists already do both jobs. The existing indexer uses in `showTabPro` (`PanArrs[selTag]`) work unchanged on a list, so that method needs no change.

`AddItem` now works out the new index as the current count. It sets the button's `Tag` and hooks `Click` before appending to both lists. A fifth or tenth pair simply lands in the next slot with the matching `Tag`. One small side effect is that a null button now fails with the same `NullReferenceException` before anything is stored. Today a null button leaves `FCount` raised and a null entry behind.

Removal by index follows the rule `SetSelectIndex` already uses: an out-of-range value is ignored without error. I check this with `checkindex`. After the pair is taken out, every button from the removed position onwards gets its `Tag` rewritten to its new position. A small helper does this, starting at the removed index, since buttons before it keep their tags.

The selection is the delicate part, with three cases. If the removed item sits after the selected one, nothing about the selection changes. If it sits before, the same tab stays selected but its position drops by one. I lower `FSelectIndex` directly and raise no `OnChange`, because the user-visible tab did not change. If the removed item is the selected one, its panel is hidden first, while the index is still valid for `showTabPro`. Then `FSelectIndex` is reset to -1 and `SelectIndex` is set to the item now at the same position, or to the last item when the removed one was last. Going through `SelectIndex` with the old index already at -1 reuses the normal path. The hide step is skipped because -1 fails `checkindex`, the new panel is shown and brought to the front, and `OnChange` fires. When nothing remains, `SelectIndex` stays -1 and `OnChange` is raised directly, so listeners learn that the selection went away.

I also offer removal by button. It looks the button up with `IndexOf` and passes the result to the index version. A button that was never added gives -1, which the range check then ignores. `Clear` hides the selected panel if there is one and unhooks every button. It empties both lists, resets `FSelectIndex` to -1 and raises `OnChange` only if something had been selected. Clearing an already empty selector stays silent.

`OnChange` is now raised from three places: `SetSelectIndex`, the removal path and `Clear`. So I move the null check and the call on `ar` into one small helper and use it from all three. `SetSelectIndex` itself behaves exactly as before, and its comment stays true. With three items a value of 3 still does nothing, and the first selection still hides nothing.

The comments need mending where the change makes them false. The header says the selector groups up to four pairs and knows nothing of removal. The `checkindex` comment speaks of `FCount-1`. The `AddItem` comment promises an `IndexOutOfRangeException` on the fifth call. Each is rewritten to describe the new behaviour. I leave the note that items must be added before `SelectIndex` is set, since every index check still uses the current count.

The first example is the fifth `AddItem` on a selector holding four pairs. Today `FCount` becomes 5, the array write throws, and `Count` afterwards reads 5 with only four usable slots. With lists the pair goes to slot 4 and its button's `Tag` is 4. `Count` reads 5 and `SelectIndex = 4` shows that panel. The second example is three pairs with index 2 selected, where the caller removes index 2. Panel 2 is hidden, both lists shrink to two entries, and selection moves to index 1. Panel 1 is shown and brought to the front, and `OnChange` fires once with `SelectIndex` reading 1. If index 0 were removed instead, the two remaining buttons get tags 0 and 1, `FSelectIndex` drops from 2 to 1, and no event fires.

Existing callers only construct the selector, set `Haspan`, add three pairs, then set and read `SelectIndex`. None of that changes in signature or outcome, and the event, `Count`, `IsListNul` and the click rules all keep their meaning. `BtnOnclick` needs no change, because the renumbered tags keep its `Tag`-to-index mapping correct.

A test should add more than four pairs and check `Count` and each button's `Tag`. It should remove before, at and after the selected index and check `SelectIndex`, the panel visibility and how often `OnChange` fired. It should remove the last remaining item and expect -1 plus one event. It should call `Clear` on an empty selector and expect no event. Finally, clicking a removed button should no longer change the selection.

@@ -1,10 +1,12 @@
 /*
- * Groups up to four NewButton/Panel pairs into a tab-like selector. AddItem registers a pair and
- * tags the button with its index. A click turns that tag into SelectIndex, which hides the old
+ * Groups any number of NewButton/Panel pairs into a tab-like selector. AddItem registers a pair and
+ * tags the button with its index; RemoveItem and Clear take pairs out again, unhook their buttons
+ * and renumber the remaining tags. A click turns that tag into SelectIndex, which hides the old
  * panel and shows the new one when Haspan is set, then raises OnChange. Items must be added before
  * SelectIndex is set, since every index check uses the current count.
  */
 using System;
+using System.Collections.Generic;
 using PhotoSlip.CustContrls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         {
             get
             {
-                return FCount;
+                return BtnArrs.Count;
             }
         }
         public int SelectIndex
@@ -52,10 +54,7 @@
                     FSelectIndex = Value;
                     showTabPro(FSelectIndex, true);
 
-                    if (ar != null)
-                    {
-                        ar(this);
-                    }
+                    RaiseChange();
                 }
 
             }
@@ -96,11 +95,12 @@
         }
 
         /// <summary>
-        /// Valid indices run from 0 to FCount-1, so no index is valid before the first AddItem.
+        /// Valid indices run from 0 to Count-1, so no index is valid before the first AddItem
+        /// or after Clear.
         /// </summary>
         bool checkindex(int Value)
         {
-            return Value > -1 && Value < FCount;
+            return Value > -1 && Value < BtnArrs.Count;
         }
         struct RNumPictuer
         {
@@ -126,9 +126,8 @@
         }
 
         OnChangeDel ar;
-        int FCount;
-        private NewButton[] BtnArrs = new NewButton[4];
-        private Panel[] PanArrs = new Panel[4];
+        private List<NewButton> BtnArrs = new List<NewButton>();
+        private List<Panel> PanArrs = new List<Panel>();
         /// <summary>
         /// The struct is copied when passed in, but its Bitmap fields are references, so the shared
         /// bitmaps are disposed. The fields are not set to null afterwards.
@@ -153,17 +152,106 @@
             }
         }
         /// <summary>
-        /// The first call puts the pair in slot 0 and sets the button's Tag to 0. The arrays hold
-        /// four items, so a fifth call throws IndexOutOfRangeException after FCount has already
-        /// become 5.
+        /// Appends the pair at the end, sets the button's Tag to its index and hooks its Click. The
+        /// first call puts the pair in slot 0; there is no upper limit on the number of items.
         /// </summary>
         public void AddItem(NewButton AddBtn, Panel AddPan)
         {
-            FCount++;
-            BtnArrs[FCount - 1] = AddBtn;
-            BtnArrs[FCount - 1].Tag = FCount - 1;
-            BtnArrs[FCount - 1].Click += new EventHandler(BtnOnclick);
-            PanArrs[FCount - 1] = AddPan;
+            int NewIndex = BtnArrs.Count;
+            AddBtn.Tag = NewIndex;
+            AddBtn.Click += new EventHandler(BtnOnclick);
+            BtnArrs.Add(AddBtn);
+            PanArrs.Add(AddPan);
+        }
+
+        /// <summary>
+        /// Takes the pair at Index out and unhooks its button; out-of-range values are ignored.
+        /// Buttons after it get their Tag lowered by one. Removing an item before the selected one
+        /// keeps the same tab selected without raising OnChange. Removing the selected item hides
+        /// its panel, selects the item now at the same index (or the last item if it was last) and
+        /// raises OnChange; when no items remain SelectIndex becomes -1 and OnChange is raised.
+        /// </summary>
+        public void RemoveItem(int Index)
+        {
+            if (!checkindex(Index))
+            {
+                return;
+            }
+            bool WasSelected = Index == FSelectIndex;
+            if (WasSelected)
+            {
+                showTabPro(Index, false);
+            }
+            BtnArrs[Index].Click -= new EventHandler(BtnOnclick);
+            BtnArrs.RemoveAt(Index);
+            PanArrs.RemoveAt(Index);
+            RenumberTags(Index);
+
+            if (WasSelected)
+            {
+                FSelectIndex = -1;
+                if (BtnArrs.Count > 0)
+                {
+                    SelectIndex = Math.Min(Index, BtnArrs.Count - 1);
+                }
+                else
+                {
+                    RaiseChange();
+                }
+            }
+            else if (Index < FSelectIndex)
+            {
+                FSelectIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pair whose button is RemoveBtn out, as RemoveItem(int) does; a button that was
+        /// never added is ignored.
+        /// </summary>
+        public void RemoveItem(NewButton RemoveBtn)
+        {
+            RemoveItem(BtnArrs.IndexOf(RemoveBtn));
+        }
+
+        /// <summary>
+        /// Takes every pair out and unhooks every button. The selected panel is hidden, SelectIndex
+        /// becomes -1, and OnChange is raised only if something was selected.
+        /// </summary>
+        public void Clear()
+        {
+            bool HadSelection = checkindex(FSelectIndex);
+            if (HadSelection)
+            {
+                showTabPro(FSelectIndex, false);
+            }
+            foreach (NewButton Btn in BtnArrs)
+            {
+                Btn.Click -= new EventHandler(BtnOnclick);
+            }
+            BtnArrs.Clear();
+            PanArrs.Clear();
+            FSelectIndex = -1;
+            if (HadSelection)
+            {
+                RaiseChange();
+            }
+        }
+
+        void RenumberTags(int FromIndex)
+        {
+            for (int i = FromIndex; i < BtnArrs.Count; i++)
+            {
+                BtnArrs[i].Tag = i;
+            }
+        }
+
+        void RaiseChange()
+        {
+            if (ar != null)
+            {
+                ar(this);
+            }
         }
 
         /// <summary>
